The application can send a user to the project's GitHub issues list, but nowhere further: someone with a problem to report lands on the list, has to find the form and must retype everything. We want the application to be able to offer a link that opens the new issue form with a given title and, optionally, a description already filled in. The existing support link must keep its current address.

SupportUrl is a fixed address ending in /issues, and it takes no input. Whatever the program knows at the moment of a problem, such as a short summary or a few lines of detail, cannot travel with that link. The same address also spells out the repository owner and name by hand, although GithubRepositoryOwner and GithubRepositoryName already hold those two values as separate properties.

GitHub's issue form accepts title and body as query parameters, so the link itself can carry the text. I prefer that to submitting an issue on the user's behalf: a prefilled form needs no credentials, and the user still reads and sends it. Because the result depends on arguments, it has to be a method, GetNewIssueUrl, rather than another fixed property. It returns a UrlRef, like the links around it, and relies on the same conversion from a string that SupportUrl uses. I also want both links to share one base, GithubIssuesAddress, assembled from the owner and name properties, so that the list and the form cannot drift to different repositories. That base stays private, since only this class needs it.

Escaping is what matters most here. With the title "Crash & burn #2" and the description "50% done", today there is only the plain issues address, whatever the text is. Afterwards the method gives that address followed by /new?title=Crash%20%26%20burn%20%232&body=50%25%20done. Pasted in raw, the ampersand would end the title early and the hash would turn the rest into a fragment, so the description would be lost. Uri.EscapeDataString handles both, along with line breaks and non-ASCII text.

A null, empty or whitespace-only description leaves out the body parameter altogether, so the title "Crash" alone ends in /new?title=Crash. An empty title is allowed and simply leaves that field for the user, while a null title fails in Uri.EscapeDataString with an ArgumentNullException, which I think is right for a caller's mistake. Long text is a real limit, because servers refuse overlong addresses. I do not cut the description silently, since the caller knows best which part matters; the remarks on the method say to keep it brief.

SupportUrl must come out exactly as before: the owner value, the name value and the /issues ending compose to the same string, and its UserVisible attribute is untouched. The program builds its framework object from AppPaths with no arguments, and that keeps working because no constructor is involved. A test should pin the SupportUrl address, the escaped example above, and the absence of body for a blank description. It still has to be checked that UrlRef keeps percent-escapes as given; it probably does, but a type that normalises addresses could undo them.

@@ -45,7 +45,7 @@
 
 		/// <summary>The Network Trigger GitHub issues URL.</summary>
 		[UserVisible("Support", "GitHub", "Visit the Network Trigger issues area on GitHub...", -3)]
-		public UrlRef SupportUrl => "https://github.com/example-owner/Network-Trigger/issues";
+		public UrlRef SupportUrl => GithubIssuesAddress;
 
 		#endregion
 
@@ -58,6 +58,31 @@
 
 		/// <summary>The name of the GitHub source code repository that all issues should submitted to.</summary>
 		public String GithubRepositoryName => "Network-Trigger";
+
+		/// <summary>The address of the GitHub issues area, which all issue related URLs are based on.</summary>
+		private String GithubIssuesAddress => $"https://github.com/{GithubRepositoryOwner}/{GithubRepositoryName}/issues";
+
+		#endregion
+
+		#region --- Methods ---
+
+		/// <summary>Builds the URL of the GitHub form for a new issue, with the specified text already filled in.</summary>
+		/// <remarks>
+		/// Opening the URL submits nothing, the user still reviews and sends the issue.
+		/// The text is carried by the URL itself, so the description should be kept brief.
+		/// </remarks>
+		/// <param name="title">The title of the issue.</param>
+		/// <param name="description">The description of the issue, which is left out of the URL when blank.</param>
+		/// <returns>The URL that opens the filled in form.</returns>
+		public UrlRef GetNewIssueUrl(String title, String description) {
+			String query = "title=" + Uri.EscapeDataString(title);
+
+			if(!String.IsNullOrWhiteSpace(description)) {
+				query += "&body=" + Uri.EscapeDataString(description);
+			}
+
+			return $"{GithubIssuesAddress}/new?{query}";
+		}
 
 		#endregion
 
